While one screen shake is running, every other shake request is thrown away, so a heavy combat hit that lands during a light stagger shows nothing. Even a stagger with zero velocity blocks others. Switching the camera object off mid-shake also leaves it displaced, and no shake plays again afterwards.

Overlapping shakes should all be felt together, without the camera moving further than the strongest one would alone. Disabling the camera should end any shake and return it to rest, ready for new ones. A single shake should keep its present path, and a zero duration should simply mean no shake.

Both event handlers start the ScreenShake coroutine, and its first act is to test _shakingScreen and leave if it is set. There is therefore one slot, and whoever arrives first owns it until the return movement is complete. Nothing compares the strength of the two requests, and nothing remembers the rejected one, so a strong hit loses to a weak stagger purely by arriving later.

The slot can also be taken by something that moves nothing. A stagger whose velocity is zero normalizes to a zero direction, as the comment above that line says, yet the coroutine still sets the flag and runs both halves with start equal to end. For that whole time a real request from the combat event is refused.

The second weakness is what happens when the coroutine does not reach its end. The flag is cleared only on its last line and in Start. Unity stops coroutines when their game object is deactivated, and Start does not run again on reactivation. So a deactivation in the middle of a shake leaves _shakingScreen true for good and the transform wherever the last Lerp put it. OnDisable only unsubscribes, which does nothing for either.

A third, smaller problem is that the coroutine captures start from the transform. If RefreshSettings runs during a shake after distance has changed, it writes the new layout position, and the coroutine then overwrites it and finally restores the old one. The layout position and the shake are two separate things that currently share a single variable, the transform itself.

I considered simply letting a new request stop the old coroutine. That would fix the refusal, but a weak stagger would then cut off a strong hit, and the new run would capture an already displaced position as its start unless the resting point were stored elsewhere. Running several coroutines side by side is worse, because each would write an absolute position and the last writer in the frame would win.

So I separate the parts: RefreshSettings records a rest position, a list holds the running shakes, and one LateUpdate sums their offsets and writes rest plus offset. One writer per frame means no conflicts, and when the list empties the offset is exactly zero, so the camera lands exactly on its rest position with no accumulated rounding. LateUpdate suits this because requests raised in any Update of the same frame are already in the list by then.

A plain sum has an obvious flaw: several identical hits in one frame would throw the view several times as far. I limit the sum to the largest peak among the shakes still running. This needs no new tuning field and leaves a lone shake untouched, since its own offset never exceeds its own peak. A fixed limit of screenShakeDistance would not do, because OnScreenShake multiplies dir without normalizing it, so a caller may ask for more than that distance. The limit can rise suddenly when a stronger shake joins a sum that is already being held down, which may release a small step; in something this short I accept that.

The path of a single shake should stay as it is, including one detail that is easy to lose. When the outward loop ends, the coroutine goes straight into the return loop with t at zero and writes end exactly, so the full offset is shown for a frame even if frames are long. A formula based only on total elapsed time would skip the peak at low frame rates and could miss the whole shake. I therefore keep the two halves, with the timer restarting at zero for the way back.

Take a screenShakeDuration of 0.1, a screenShakeDistance of 0.2, frames of 0.02 seconds and a stagger velocity of (0, 0, 3). The peak offset is (0, 0.2, 0) and each half lasts 0.05. The present coroutine moves y by 0.08, 0.16, 0.2, 0.12, 0.04 and back to 0. The new stepping gives the same six values. They reach the screen one frame sooner, since the coroutine writes after the frame has been rendered and LateUpdate writes before.

Now let a combat shake with dir (5, 0, 0) arrive one frame after that stagger, with a peak of (1, 0, 0). Today it finds the flag set and x stays 0 throughout. With the sum, the offset on its first frame is (0.4, 0.16, 0), then (0.8, 0.2, 0). On the next frame the raw sum is (1, 0.12, 0), slightly longer than the limit of 1, so it is scaled to about (0.993, 0.119, 0). The stagger then runs out while the hit finishes its return.

Two inputs deserve refusal before they enter the list. A zero peak contributes nothing, so it is not stored. With a duration of zero the present loop is entered because 0 is not greater than 0, and it then divides zero by zero and hands Lerp a value that is not a number. A negative duration skips both loops today. Requiring a time above zero covers both, and it guarantees that the later division by halfTime is safe.

In OnDisable I put the camera back only when a shake is pending, then clear the list. The transform check matters because subscription happens in OnEnable, which comes before Start, so a request may be stored and the component disabled before _transform is cached. A request stored that early simply plays once Start has run. Disabling only the component, which today lets the coroutine finish, now ends the shake at once; that is the consistent reading of being disabled.

The rest position is always the layout position, so a shake no longer starts from wherever the transform happens to be. RefreshSettings pins the camera to a point derived from distance, so I take it that nothing else moves this transform, though that still has to be checked. The gameplay and drag controls cast their picking rays through ScreenPointToRay, and its signature is not involved. Rays taken during a shake will probably still follow the displaced camera, as they do now.

Tests should pin the six-step path above for a lone shake, the x movement when a hit overlaps a stagger, and the limit for two identical simultaneous requests, which must peak at 0.2 and not 0.4. They should also deactivate the object at the peak, expect the layout position immediately, reactivate it and expect a fresh shake to play. A last case changes distance from 50 to 60 and refreshes the layout mid-shake, expecting the camera to settle at (0, 60, -60).

@@ -3,11 +3,11 @@
  * and world points, and plays short screen shakes. Start caches the camera and transform and
  * applies the layout. Update reapplies the layout and raises OnAspectRatioChanged whenever the
  * aspect or orthographic size differs from the last frame. Stagger and screen-shake events,
- * subscribed only while enabled, each start a shake, and _shakingScreen drops new requests while
- * one is running.
+ * subscribed only while enabled, each add a shake. LateUpdate sums the running shakes, limits the
+ * sum to the largest single peak among them, and places the camera around its rest position.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class ArGameCamera : MonoBehaviour
 {
@@ -22,7 +22,9 @@
 	public float distance = 50.0f;
 	
 	private Transform _transform;
-	private bool _shakingScreen;
+	private Vector3 _restPosition;
+	private Vector3 _shakeOffset;
+	private readonly List<Shake> _shakes = new List<Shake>( );
 
 	void OnEnable( )
 	{
@@ -34,14 +36,20 @@
 	{
 		ArEventManager.Player.OnStaggerStart -= OnPlayerStagger;
 		ArEventManager.Combat.OnScreenShake -= OnScreenShake;
+
+		// LateUpdate stops with the component, so a running shake is put back here. A request can
+		// arrive before Start has cached the transform.
+		if( _shakes.Count > 0 && _transform != null )
+		{
+			SetShakeOffset( Vector3.zero );
+		}
+		_shakes.Clear( );
 	}
 
 	public void Start( )
 	{
 		cameraComponent = GetComponent<Camera>( );
 		_transform = GetComponent<Transform>( );
-
-		_shakingScreen = false;
 
 		RefreshSettings( );
 	}
@@ -88,7 +96,8 @@
 
 	protected void RefreshSettings()
 	{
-		_transform.position = new Vector3(0.0f, distance, -distance);
+		_restPosition = new Vector3(0.0f, distance, -distance);
+		_transform.position = _restPosition + _shakeOffset;
 		_transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f); 
 		
 		cameraComponent.ResetProjectionMatrix();
@@ -105,46 +114,84 @@
 		// The velocity's x and z become screen-plane x and y; a zero velocity normalizes to zero,
 		// so it produces no visible shake.
 		var dir = new Vector3( velocity.x, velocity.z, 0f ).normalized;
-		StartCoroutine( ScreenShake( dir * screenShakeDistance, screenShakeDuration ) );
+		AddShake( dir * screenShakeDistance, screenShakeDuration );
 	}
 
 	private void OnScreenShake( Vector3 dir )
 	{
-		StartCoroutine( ScreenShake( dir * screenShakeDistance, screenShakeDuration ) );
+		AddShake( dir * screenShakeDistance, screenShakeDuration );
 	}
 
-	IEnumerator ScreenShake( Vector3 offset, float time )
+	private void AddShake( Vector3 peak, float time )
 	{
-		if( _shakingScreen )
+		if( peak != Vector3.zero && time > 0f )
 		{
-			yield break;
+			_shakes.Add( new Shake { peak = peak, halfTime = time / 2 } );
+		}
+	}
+
+	void LateUpdate( )
+	{
+		if( _shakes.Count == 0 )
+		{
+			return;
 		}
 
-		_shakingScreen = true;
-
-		float t = 0f;
-		float halfTime = time / 2;
-		var start = _transform.position;
-		var end = _transform.position + offset;
-
-		// With the default 0.1 duration, each half lasts 0.05 seconds, moving out to start +
-		// offset and back; the final assignment removes any overshoot.
-		while (t <= halfTime)
+		var sum = Vector3.zero;
+		float limit = 0f;
+		for( int i = _shakes.Count - 1; i >= 0; i-- )
 		{
-			_transform.position = Vector3.Lerp( start, end, t / halfTime );
-			t += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
+			Vector3 offset;
+			if( _shakes[i].Advance( Time.deltaTime, out offset ) )
+			{
+				sum += offset;
+				limit = Mathf.Max( limit, _shakes[i].peak.magnitude );
+			}
+			else
+			{
+				_shakes.RemoveAt( i );
+			}
 		}
 
-		t = 0f;
-		while (t <= halfTime)
+		// Overlapping shakes never move the camera further than the strongest would alone.
+		SetShakeOffset( Vector3.ClampMagnitude( sum, limit ) );
+	}
+
+	private void SetShakeOffset( Vector3 offset )
+	{
+		_shakeOffset = offset;
+		_transform.position = _restPosition + offset;
+	}
+
+	// Moves out to peak during one halfTime and back during a second one.
+	private class Shake
+	{
+		public Vector3 peak;
+		public float halfTime;
+
+		private float _elapsed;
+		private bool _returning;
+
+		// Returns false once the shake is back at rest.
+		public bool Advance( float deltaTime, out Vector3 offset )
 		{
-			_transform.position = Vector3.Lerp( end, start, t / halfTime );
-			t += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
+			offset = Vector3.zero;
+			_elapsed += deltaTime;
+			if( _elapsed > halfTime )
+			{
+				if( _returning )
+				{
+					return false;
+				}
+
+				// Restarting at zero shows the full peak for a frame, however long frames are.
+				_returning = true;
+				_elapsed = 0f;
+			}
+
+			float progress = _elapsed / halfTime;
+			offset = peak * ( _returning ? 1f - progress : progress );
+			return true;
 		}
-
-		_transform.position = start;
-		_shakingScreen = false;
 	}
 }
